The login screen callbacks write session values straight into the dictionary their caller hands over, but they give that caller no way to learn whether anything in it really changed. Code that has to store the session afterwards must either save it after every request or keep its own copy to compare. Let the caller ask whether the handler's sets and removals left the session different, and for which keys. A value that ends up as it began, such as one set and then removed again, should not count. Reading, setting and removing values must otherwise work as they do now.

The class keeps the caller's dictionary by reference, and both SetSessionValue and RemoveSessionValue act directly on it. That makes every write visible to the caller, but only as a final state. The assignment through the indexer overwrites whatever was there, and the result of session.Remove(key) is dropped, so once the handler is done nothing records what a key held before.

That matters to whoever owns the dictionary. If it was loaded from a store for this request, the owner has to decide whether to write it back. Today the safe choices are to write always or to clone the dictionary first and compare it later. These callbacks see each set and removal the handler makes through them, so they are the natural place to keep the small amount of knowledge needed.

The simplest answer would be a boolean that turns true on any set or removal. I don't want that, because a login exchange probably puts short-lived values in the session and clears them again, and handlers often store a value that is already there. A flag would report both as changes, and the caller would be back to saving nearly every time. What the caller cares about is the net difference, so I compare against the state each key had before its first change.

Another way is to copy the whole dictionary in the constructor and compare on request. It is short, but it copies values the handler never touches. It also makes the constructor fail on a null dictionary, where today it merely stores the reference. Remembering a key just before its first set or removal costs nothing for untouched keys and leaves construction as tolerant as it is now.

A key can start out in two ways, present with some value or absent, and a present key may hold null. I keep these apart with two collections: originalSessionValues for keys that existed, and originallyMissingSessionKeys for those that did not. Folding absence into null would be smaller, but then storing null under a new key would look like no change although the dictionary has gained an entry, and a caller that saves the entries would lose it.

RememberOriginalSessionValue does the recording and returns at once if the key is already in either collection, so only the first touch counts. It has to run before the dictionary is altered, which is why it comes ahead of the assignment in SetSessionValue and ahead of the removal in RemoveSessionValue. GetChangedSessionKeys then compares the remembered state with the current one, and HasSessionChanges just asks whether that list has any entries, so the two can't disagree.

Take a session holding lang = "en". The handler sets state to "abc" and later removes it. Under the present lines the dictionary ends with lang alone and the caller learns nothing about whether it needs saving. Under the new lines state is remembered as originally missing, it is missing again at the end, so the list is empty and HasSessionChanges returns false. If the handler instead sets lang to "de", the dictionary holds "de" as it does today, and the list contains lang because "de" differs from the remembered "en". Setting lang to "en" again leaves the list empty.

Failure behaviour should not move. A null key makes the indexer and Remove throw ArgumentNullException today, and the lookup in originalSessionValues throws the same type before anything is recorded. A null dictionary still fails with a null reference on the first set or removal rather than in the constructor. The trace message still comes first in both methods.

There are limits I accept, and the comments state the first. Only keys changed through these callbacks are examined, so if the caller alters some other entry itself, it isn't listed; the caller already knows about its own writes. The remembered keys use the default ordinal comparison. If a caller passed a dictionary with a case-insensitive comparer and the handler mixed spellings of one key, that key could be reported under a second spelling even after being restored. That errs towards an extra save, never a missed one, and such a dictionary is probably not in use.

The new methods belong on the class and not on IWebLoginScreenHandlerCallbacks. The handler has no use for them; they serve the code that creates the callbacks and owns the session, and widening the interface would force every other implementation to follow. A caller that wants the answer therefore has to hold the object by its concrete type. Whether existing call sites do so still has to be checked, but nothing obliges them to change. The header comment should mention the new ability, since it describes how the dictionary is shared.

Tests should pin down the net comparison: a new key kept, a new key set and removed, an existing key overwritten, restored, set to its own value, and removed. Removing a key that was never there should report nothing. Storing null under a new key should report that key, as should replacing an existing null with a value. It is also worth changing one key twice and checking that it appears only once, and confirming that asking for the list leaves the caller's dictionary untouched.

@@ -2,7 +2,9 @@
  * Supplies a web login screen handler with what it needs about the current web console request.
  * The client IP and preferred languages come from the current WCF call, and the component type is
  * fixed as "webconsole". Session values are read and written in the dictionary given to the
- * constructor, so the caller sees every change. LogIn issues a full web admin token for the admin
+ * constructor, so the caller sees every change. The caller can also ask which keys these changes
+ * left different, to decide whether the session has to be saved. LogIn issues a full web admin
+ * token for the admin
  * user given to the constructor.
  */
 using NLog;
@@ -24,11 +26,21 @@
 		/// dictionary.
 		/// </summary>
 		private Dictionary<string, string> session;
+		/// <summary>
+		/// Values that existing keys held before they were first set or removed here.
+		/// </summary>
+		private Dictionary<string, string> originalSessionValues;
+		/// <summary>
+		/// Keys that were not in the session before they were first set or removed here.
+		/// </summary>
+		private HashSet<string> originallyMissingSessionKeys;
 
 		public WebLoginScreenHandlerCallbacks(WebUser adminUser, Dictionary<string, string> session)
 		{
 			this.adminUser = adminUser;
 			this.session = session;
+			originalSessionValues = new Dictionary<string, string>();
+			originallyMissingSessionKeys = new HashSet<string>();
 		}
 
 		public string GetUserIp()
@@ -55,13 +67,44 @@
 		public void SetSessionValue(string key, string value)
 		{
 			Logger.Trace("Setting session value: {0}", key);
+			RememberOriginalSessionValue(key);
 			session[key] = value;
 		}
 
 		public void RemoveSessionValue(string key)
 		{
 			Logger.Trace("Removing session value: {0}", key);
+			RememberOriginalSessionValue(key);
 			session.Remove(key);
+		}
+
+		/// <summary>
+		/// Tells whether the sets and removals made here left the session different.
+		/// </summary>
+		public bool HasSessionChanges()
+		{
+			return GetChangedSessionKeys().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the keys set or removed here whose current state differs from the one before the
+		/// first such change. Entries the caller changed directly are not looked at.
+		/// </summary>
+		public List<string> GetChangedSessionKeys()
+		{
+			List<string> changedKeys = new List<string>();
+			foreach (KeyValuePair<string, string> original in originalSessionValues)
+			{
+				string current;
+				if (!session.TryGetValue(original.Key, out current) || current != original.Value)
+					changedKeys.Add(original.Key);
+			}
+			foreach (string key in originallyMissingSessionKeys)
+			{
+				if (session.ContainsKey(key))
+					changedKeys.Add(key);
+			}
+			return changedKeys;
 		}
 
 		public void LogIn()
@@ -94,5 +137,21 @@
 		{
 			return ClientPreferredLanguages.GetPreferredLanguagesFromWcf();
 		}
+
+		/// <summary>
+		/// Must be called before the session is altered; only the first call for a key counts.
+		/// </summary>
+		private void RememberOriginalSessionValue(string key)
+		{
+			if (originalSessionValues.ContainsKey(key) || originallyMissingSessionKeys.Contains(key))
+				return;
+
+			string value;
+			// A stored null is kept apart from a missing key.
+			if (session.TryGetValue(key, out value))
+				originalSessionValues.Add(key, value);
+			else
+				originallyMissingSessionKeys.Add(key);
+		}
 	}
 }
